The star and planet detail fixes encode "there is no game history" in two separate ways that must stay in step. A bare -1 is written into the saved state in two places, and the check that decides whether a saved level may be used (state at least zero and history present) is repeated in the hook postfix guard and in the level restore. Name the sentinel once and keep the "usable saved level" rule in one place. Behaviour should stay exactly as it is today.

Two separate mechanisms in this class share one idea. The guard around the hook's star detail prefix and postfix skips the hook when GameMain.history is null. NoHistoryPrefix stores -1 in __state and returns false, and NoHistoryPostfix only lets the postfix run when __state >= 0 and GameMain.history != null. The observe level save and restore around the UIStarDetail, UIPlanetDetail and UIStarmap methods works the same way. RememberLevel falls back to -1 through `?? -1`, and RestoreLevel writes the level back only when __state >= 0 and GameMain.history != null.

So the literal -1 appears twice as the "no history" marker, and the condition `__state >= 0 && GameMain.history != null` is written twice in full. Two comments also spell out "-1" by value. Nothing ties these together. If someone changes the sentinel in one prefix, or tightens the usability check in one place, the other half keeps the old rule and the guards quietly disagree. The code gives no sign that the two pieces depend on each other.

I plan to add a private const for the sentinel and a small private predicate that states the rule once: a saved state is usable when it is not negative and history is present now. NoHistoryPrefix and RememberLevel store the constant. NoHistoryPostfix becomes an expression-bodied call to the predicate, and RestoreLevel uses it as its if condition. The comments that named -1 by value now refer to the constant, so they stay true if the value ever changes.

I also thought about the more visible duplication, the six identical HarmonyPatch attributes on RememberLevel and RestoreLevel. Harmony would let me share a target list through a nested patch class with a TargetMethods method. But the plugin registers this class by passing typeof(AllPlanetInfoFixes), and that most likely processes only this type's own methods, not nested ones. Moving the prefix and finalizer into a nested class could therefore stop them from being applied unless the plugin changes too. The attribute lists stay as they are. The predicate and constant keep everything inside the one type and leave every name the plugin uses, AlreadyFixed and the class itself, untouched.

For edge cases, I keep the predicate as `state >= 0`, not `state != NoHistory`. The current checks reject every negative value, and narrowing that to exactly -1 would be a behaviour change, however unlikely. The constant keeps the value -1, so anything that reads or logs __state sees the same number. RestoreLevel still returns __exception unchanged, so exceptions from the patched UI methods still propagate. The priority on RememberLevel is not touched.

Here are two examples. With history present and universeObserveLevel at 3 when UIStarmap.OnStarClick runs, RememberLevel stores 3. If the method changes the level to 5, RestoreLevel sees a usable state and writes 3 back, the same as today. With GameMain.history null, RememberLevel stores NoHistory, which is -1, the predicate returns false, and RestoreLevel does nothing, again as today. On the hook side with history null, NoHistoryPrefix stores -1 and sets __result to true. NoHistoryPostfix then returns false because both the state test and the history test fail.

A test should cover these paths. Restore happens when history exists, and nothing is written and nothing throws when history is null. One more case matters: history is missing when the prefix runs but appears before the finalizer. The saved NoHistory must still keep RestoreLevel from writing a bogus -1 into universeObserveLevel. The hook postfix guard should likewise return false for a negative state even when history is present.

@@ -15,23 +15,35 @@
     public const string Target = "Appun.DSP.plugin.AllPlanetInfo";
     public static bool AlreadyFixed() => AccessTools.Field(typeof(InfoCreater), "startSlotNo") != null;
 
+    /// <summary>
+    /// Value kept in __state when GameMain.history is null. The checks below treat any negative
+    /// state as missing, so later patches leave the game alone.
+    /// </summary>
+    private const int NoHistory = -1;
+
+    /// <summary>
+    /// True when <paramref name="state"/> holds a level saved earlier and GameMain.history is present
+    /// now. Both the hook postfix guard and the level restore depend on this.
+    /// </summary>
+    private static bool HasSavedLevel(int state) => state >= 0 && GameMain.history != null;
+
     [HarmonyPrefix, HarmonyPatch(typeof(Hook), nameof(Hook.UIStarDetail_Prefix))]
     private static bool NoHistoryPrefix(ref int __state, ref bool __result)
     {
         // With history present, the hook's prefix runs as usual. Otherwise it is skipped, __result
-        // becomes true, and -1 is stored so the postfix check below skips too.
+        // becomes true, and NoHistory is stored so the postfix check below skips too.
         if (GameMain.history != null) return true;
-        __state = -1;
+        __state = NoHistory;
         __result = true;
         return false;
     }
 
     [HarmonyPrefix, HarmonyPatch(typeof(Hook), nameof(Hook.UIStarDetail_Postfix))]
-    private static bool NoHistoryPostfix(int __state) => __state >= 0 && GameMain.history != null;
+    private static bool NoHistoryPostfix(int __state) => HasSavedLevel(__state);
 
     /// <summary>
     /// VeryHigh priority places this prefix ahead of lower-priority prefixes on the same methods,
-    /// so the level is read before they run. A value of -1 means there is no history.
+    /// so the level is read before they run. NoHistory is stored when there is no history.
     /// </summary>
     [HarmonyPrefix, HarmonyPriority(Priority.VeryHigh),
         HarmonyPatch(typeof(UIStarDetail), nameof(UIStarDetail.OnStarDataSet)),
@@ -41,7 +53,7 @@
         HarmonyPatch(typeof(UIStarmap), nameof(UIStarmap.OnCursorFunction2Click)),
         HarmonyPatch(typeof(UIStarmap), nameof(UIStarmap.OnStarClick))]
     private static void RememberLevel(out int __state) =>
-        __state = GameMain.history?.universeObserveLevel ?? -1;
+        __state = GameMain.history?.universeObserveLevel ?? NoHistory;
 
     [HarmonyFinalizer,
         HarmonyPatch(typeof(UIStarDetail), nameof(UIStarDetail.OnStarDataSet)),
@@ -53,7 +65,7 @@
     private static Exception RestoreLevel(int __state, Exception __exception)
     {
         // Returning __exception unchanged lets any exception keep propagating.
-        if (__state >= 0 && GameMain.history != null) GameMain.history.universeObserveLevel = __state;
+        if (HasSavedLevel(__state)) GameMain.history.universeObserveLevel = __state;
         return __exception;
     }
 }
